Callers can only load or delete all of a task's relations at once, whichever side the task is on. To reset just a task's outgoing links (task as Object1) or just its incoming ones (task as Object2), they must load everything, filter in memory, then delete by id. Reading and deleting by task should be able to target one side in a single call. Today's calls must behave exactly as before.

Both `GetByTaskAsync` and `DeleteByTaskAsync` build the same predicate. It takes the application id, then `x.Object1Key == taskId || x.Object2Key == taskId.ToString()`. So a task's relations always come back, or get removed, as one mixed set. The task-as-first-object side and the task-as-second-object side cannot be told apart in the query. A caller that wants only one direction has to filter afterwards. For deletes it must collect the ids and go through `DeleteManyAsync`. That is a second round trip, and the filter logic gets duplicated outside the repository.

I want an overload of each method that takes two flags, `includeAsObject1` and `includeAsObject2`, and puts them into the query. Each side of the OR is guarded by its flag, so EF Core receives them as parameters and the database does the narrowing. The existing two-argument methods stay as the interface implementations and delegate with both flags set to true. This keeps the interface and the registration of `TaskRelationRepository` as the scoped `ITaskRelationRepository` unchanged. I prefer this to an enum or a single direction argument because "both sides" is exactly today's behaviour and maps onto two independent booleans. It also keeps the predicate readable. I also considered adding an optional parameter to the existing signatures, but that would no longer match the interface member.

I lift `taskId.ToString()` into a local `taskKey` so the string comparison uses a plain captured value. The remark that Object2Key only matches the default Guid string form stays with the query it describes. The deletion comment saying links on both sides go is true only when both flags are set, so I reword it to say that. Passing false for both flags yields an empty list and, for the delete, removes nothing. The cache loop then has nothing to invalidate. That falls out of the predicate and needs no special case. Cache invalidation still runs over the rows actually deleted, so a one-sided delete only clears the entries it removed.

Take task T with relation A (Object1Key = T, Object2Key = "U") and relation B (Object1Key = V, Object2Key = T's string). Today `GetByTaskAsync(app, T)` returns A and B, and `DeleteByTaskAsync(app, T)` removes both. After the change those two calls still return and remove A and B. `GetByTaskAsync(app, T, true, false)` returns only A. `DeleteByTaskAsync(app, T, false, true)` removes and returns only B, and invalidates only B's cache key.

Tests should pin down four things. The two-argument calls still return both sides. Each single-flag combination returns only its side. Both flags false returns nothing and deletes nothing. A one-sided delete leaves the other side's rows in place and still findable through `FindAsync`.

@@ -38,12 +38,27 @@
     /// <returns>关联关系列表</returns>
     public virtual async Task<IEnumerable<PmTaskRelation>> GetByTaskAsync(
         Guid applicationId, Guid taskId) {
+        return await GetByTaskAsync(applicationId, taskId, true, true);
+    }
+
+    /// <summary>
+    /// 根据任务Id获取任务的关联关系，可只取任务作为主任务或从任务的一侧
+    /// </summary>
+    /// <param name="applicationId">应用ID</param>
+    /// <param name="taskId">任务ID</param>
+    /// <param name="includeAsObject1">是否包含任务作为主任务（Object1Key）的关联关系</param>
+    /// <param name="includeAsObject2">是否包含任务作为从任务（Object2Key）的关联关系</param>
+    /// <returns>关联关系列表</returns>
+    public virtual async Task<IEnumerable<PmTaskRelation>> GetByTaskAsync(
+        Guid applicationId, Guid taskId, bool includeAsObject1, bool includeAsObject2) {
         // Object1Key is a Guid but Object2Key is a string, so the second side only matches when it
         // was stored in the default Guid.ToString() form. Results are read straight from the
         // database, not the cache.
+        var taskKey = taskId.ToString();
         return await _dataContext.TaskRelations
             .Where(x => x.ApplicationId == applicationId &&
-                       (x.Object1Key == taskId || x.Object2Key == taskId.ToString()))
+                       ((includeAsObject1 && x.Object1Key == taskId) ||
+                        (includeAsObject2 && x.Object2Key == taskKey)))
             .ToListAsync();
     }
 
@@ -202,13 +217,28 @@
 
     /// <inheritdoc />
     public virtual async Task<IEnumerable<PmTaskRelation>> DeleteByTaskAsync(Guid applicationId, Guid taskId) {
+        return await DeleteByTaskAsync(applicationId, taskId, true, true);
+    }
+
+    /// <summary>
+    /// 删除任务的关联关系，可只删除任务作为主任务或从任务的一侧
+    /// </summary>
+    /// <param name="applicationId">应用ID</param>
+    /// <param name="taskId">任务ID</param>
+    /// <param name="includeAsObject1">是否删除任务作为主任务（Object1Key）的关联关系</param>
+    /// <param name="includeAsObject2">是否删除任务作为从任务（Object2Key）的关联关系</param>
+    /// <returns>被删除的关联关系</returns>
+    public virtual async Task<IEnumerable<PmTaskRelation>> DeleteByTaskAsync(
+        Guid applicationId, Guid taskId, bool includeAsObject1, bool includeAsObject2) {
+        var taskKey = taskId.ToString();
         var deletedRelations = await _dataContext.TaskRelations
                                                  .Where(x => x.ApplicationId == applicationId &&
-                                                             (x.Object1Key == taskId || x.Object2Key == taskId.ToString()))
+                                                             ((includeAsObject1 && x.Object1Key == taskId) ||
+                                                              (includeAsObject2 && x.Object2Key == taskKey)))
                                                  .ToListAsync();
 
-        // Relations are matched on either side, so links where the task is parent and links where
-        // it is child both go.
+        // Relations are matched only on the requested sides; with both flags set, links where the
+        // task is parent and links where it is child both go.
         _dataContext.TaskRelations.RemoveRange(deletedRelations);
         await _dataContext.SaveChangesAsync();
 
